The parameter panels on this page can be enabled when they should not be. If the axis is disconnected while an upload, download, copy or reset is running, the end of that operation enables the other panels again, although nothing is connected. Connecting again during a running operation enables every panel, so a second operation can start beside the first.

Panels should be usable only while connected, and while an operation runs only its own panel should be. Reset must stay unavailable on a CI master. The exclusive access notifications must keep firing for every start and end.

The rule this page is meant to enforce is that only one parameter panel works at a time, and only while an axis is connected. The present code has no place where that rule is written down. Connect, Disconnect and the eight start and end handlers each assign IsEnabled from what they assume about the moment they run in. Nothing records whether the page is connected or which operation is running, so a handler cannot notice that its assumption is wrong.

The clearest failure is in the end handlers. EndParametersHandlingDL sets UploadHandler and CopyHandler to enabled without any condition, and it sets RevertHandler from IsCiMaster alone. The upload and copy versions do the same for their own neighbours, and the reset version enables the other three panels outright. None of them asks whether Disconnect has run since the operation started.

Take a download on a device that is not a CI master. The user starts it, so upload, copy and reset are disabled. Disconnect then runs and all four panels have IsEnabled false. If the end event arrives after that, the present handler sets upload, copy and reset to true, and only download stays false. The page now offers three panels with no connection behind them.

The second failure is in Connect, which enables upload, download and copy, and also reset when the device is not a CI master. If an upload is still in progress when Connect runs again, the three locks set by StartParametersHandlingUL are simply overwritten. The user can then start a copy beside the upload, which is exactly what the exclusive access mechanism exists to prevent.

I could add an "is connected" check to each end handler and an "is in progress" check to Connect. That would fix both cases, but it would repeat the same condition across four handlers that already differ only in which names they leave out. I prefer to record two facts, _isConnected and _activeOperation, and derive all four IsEnabled values from them in UpdatePanels. The handlers then only report what happened, through BeginOperation and EndOperation.

Another option is to have no operation field and to derive everything from the IsInProgress properties of the panels. I do not trust that at the event boundaries. A panel may raise its start event before it sets its flag, or its end event before it clears it, and I would have to check every panel to rule that out. The start and end events are what the page already acts on, so they remain the main source, and the progress flags serve only as a cross-check when Connect runs.

That cross-check matters because a remembered operation could otherwise go stale. If a panel drops its work during Disconnect without raising its end event, _activeOperation would still name it, and the next Connect would lock the other three panels for no reason. Connect therefore sets the field to None when IsDataChanged returns false. If an operation really is in progress, the field stays and the lock survives the reconnect. This assumes that a panel still in progress at that point raises its end event eventually, which probably holds but still has to be checked in the panels.

With the new lines, the download example ends differently. Disconnect sets _isConnected to false, and the late end event changes _activeOperation from Download to None. UpdatePanels then finds _isConnected false and leaves all four panels disabled. For the upload that outlives a reconnect, _activeOperation is still Upload when Connect calls UpdatePanels, so upload is enabled and the other three are not. When the upload ends, all four open on a device that is not a CI master.

Disconnect clears _isConnected before it calls Disconnect on any panel. A panel may well raise its end event from inside that call. In the present order, a reset that ends while RevertHandler disconnects would enable upload, download and copy after they had just been disabled. With the flag cleared first, that event can only confirm the disabled state.

EndOperation clears _activeOperation only if it still names the operation that is ending. Otherwise a late upload end could release the lock that a newer download holds. The notification is independent of this check: ExclusiveCommsAccessRequestEnded fires for every end event, as it does today, including one that arrives after Disconnect. A listener that paused its own communication at the start would otherwise probably never resume.

The order around the notifications also stays. ExclusiveCommsAccessRequested fires before the other panels are locked, and the end notification fires before they are unlocked. I clear the operation field ahead of the end notification, so that a subscriber which calls Connect or Disconnect from its callback works with current state. UpdatePanels runs after the callback and respects whatever the subscriber did.

Threading does not need to change. The end path keeps its Dispatcher.Invoke, now in one place, so the operation field is updated on the UI thread when an end event comes from a worker thread. The start path still runs on the raising thread. It already sets IsEnabled there, and WPF rejects that from any other thread, so start events must already arrive on the UI thread. Marshalling them as well would be a separate decision about where subscribers are called.

The CI master condition moves into UpdatePanels, after the availability check. Because of the short circuit, IsCiMaster is not read at all while the page is disconnected, whereas today a late end of a download, upload or copy reads it. In exchange, the start and end of a reset now read it too, which the present reset handlers do not do. The panel that owns the operation is also assigned now, but it gets true while connected, which is the value it needs to have been usable in the first place.

A test should pin down the sequences rather than the individual handlers. The first is start, Disconnect, end, after which all four panels are disabled and the end notification has fired once. The second is start, Disconnect, Connect with the operation still in progress, after which only its own panel is enabled until the end event. The third is the same reconnect with nothing in progress, where all panels the device allows must be enabled. Each is worth running for a CI master as well, where reset must stay disabled throughout.

@@ -3,8 +3,10 @@
  * only one of them run at a time. When a panel raises its start event,
  * ExclusiveCommsAccessRequested fires and the other three panels are disabled. When it raises its
  * end event, the handler is marshalled onto the UI thread, ExclusiveCommsAccessRequestEnded fires
- * and the other three are enabled again. The constructor leaves every panel disabled, so Connect
- * must run before any of them can be used, and Disconnect returns them to that state.
+ * and the other three are enabled again, provided the axis is still connected. The constructor
+ * leaves every panel disabled, so Connect must run before any of them can be used. Disconnect
+ * returns them to that state, and they stay there even if an operation ends afterwards. Connecting
+ * again while an operation is still running enables only the panel that runs it.
  */
 using SyvaZo;
 using GeneralServices.Interfaces;
@@ -32,6 +34,19 @@
         /// </summary>
         public Action ExclusiveCommsAccessRequestEnded;
 
+        private enum EOperation { None, Upload, Download, Copy, Reset }
+
+        /// <summary>
+        /// True between Connect and Disconnect; no panel is enabled outside that span.
+        /// </summary>
+        private bool _isConnected;
+
+        /// <summary>
+        /// The operation that has started and not ended yet. It survives Disconnect, because the
+        /// end event can arrive later.
+        /// </summary>
+        private EOperation _activeOperation = EOperation.None;
+
         public Parameters()
         {
             // The named panels exist only after InitializeComponent, so the handlers can be
@@ -57,19 +72,27 @@
 
         public void Connect(string axis)
         {
-            UploadHandler.IsEnabled = true;
+            _isConnected = true;
+
+            // IsDataChanged is true only while a panel reports an operation in progress. If none
+            // does, a remembered operation was dropped without an end event and must not keep the
+            // other panels locked.
+            if (!this.IsDataChanged())
+            {
+                _activeOperation = EOperation.None;
+            }
+
+            UpdatePanels();
+
             UploadHandler.Connect(axis);
-            DownloadHandler.IsEnabled = true;
             DownloadHandler.Connect(axis);
-            CopyHandler.IsEnabled = true;
             CopyHandler.Connect(axis);
 
-            // The reset panel is enabled and connected only when the device is not a CI master;
-            // otherwise it stays disabled and the notice is shown in its place.
+            // The reset panel is connected only when the device is not a CI master; otherwise
+            // UpdatePanels keeps it disabled and the notice is shown in its place.
             if(!CommAPIWrapper.Instance.IdentityContainer.IsCiMaster)
             {
                 TBLOCK_NA_Master.Visibility = System.Windows.Visibility.Collapsed;
-                RevertHandler.IsEnabled = true;
                 RevertHandler.Connect(axis);
             }
             else
@@ -80,14 +103,16 @@
 
         public void Disconnect()
         {
+            // Cleared first, so an end event raised while the panels disconnect cannot enable
+            // any of them again.
+            _isConnected = false;
+
             UploadHandler.Disconnect();
-            UploadHandler.IsEnabled = false;
             DownloadHandler.Disconnect();
-            DownloadHandler.IsEnabled = false;
             CopyHandler.Disconnect();
-            CopyHandler.IsEnabled = false;
             RevertHandler.Disconnect();
-            RevertHandler.IsEnabled = false;
+
+            UpdatePanels();
         }
 
         public bool IsCanExitPage()
@@ -143,104 +168,105 @@
         }
 
         /// <summary>
-        /// Start handlers make no dispatcher call, so the IsEnabled changes run on whatever thread
-        /// raises the start event.
+        /// Download start: requests exclusive access, then locks out upload, copy and reset.
         /// </summary>
         private void StartParametersHandlingDL()
         {
+            BeginOperation(EOperation.Download);
+        }
+
+        private void EndParametersHandlingDL()
+        {
+            EndOperation(EOperation.Download);
+        }
+
+        /// <summary>
+        /// Upload start: requests exclusive access, then locks out download, copy and reset.
+        /// </summary>
+        private void StartParametersHandlingUL()
+        {
+            BeginOperation(EOperation.Upload);
+        }
+
+        private void EndParametersHandlingUL()
+        {
+            EndOperation(EOperation.Upload);
+        }
+
+        /// <summary>
+        /// Copy start: requests exclusive access, then locks out upload, download and reset.
+        /// </summary>
+        private void StartParametersHandlingCopy()
+        {
+            BeginOperation(EOperation.Copy);
+        }
+
+        private void EndParametersHandlingCopy()
+        {
+            EndOperation(EOperation.Copy);
+        }
+
+        /// <summary>
+        /// Reset start: requests exclusive access, then locks out upload, download and copy.
+        /// </summary>
+        private void StartParametersHandlingReset()
+        {
+            BeginOperation(EOperation.Reset);
+        }
+
+        private void EndParametersHandlingReset()
+        {
+            EndOperation(EOperation.Reset);
+        }
+
+        /// <summary>
+        /// Makes no dispatcher call, so the IsEnabled changes run on whatever thread raises the
+        /// start event.
+        /// </summary>
+        private void BeginOperation(EOperation operation)
+        {
             ExclusiveCommsAccessRequested?.Invoke();
 
-            this.UploadHandler.IsEnabled = false;
-            this.CopyHandler.IsEnabled = false;
-            this.RevertHandler.IsEnabled = false;
-        }
-
-        private void EndParametersHandlingDL()
+            _activeOperation = operation;
+            UpdatePanels();
+        }
+
+        private void EndOperation(EOperation operation)
         {
             // Dispatcher.Invoke blocks the raising thread until the UI thread has run the lambda,
             // so the end event can safely come from a worker thread.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
+                // A late end event must not release the lock of a different operation.
+                if (_activeOperation == operation)
+                {
+                    _activeOperation = EOperation.None;
+                }
+
+                // Exclusive access is released first, then the panels are enabled again.
                 ExclusiveCommsAccessRequestEnded?.Invoke();
-
-                this.UploadHandler.IsEnabled = true;
-                this.CopyHandler.IsEnabled = true;
-                this.RevertHandler.IsEnabled = !CommAPIWrapper.Instance.IdentityContainer.IsCiMaster;
+                UpdatePanels();
             }));
         }
 
         /// <summary>
-        /// Upload start: requests exclusive access, then locks out download, copy and reset.
-        /// </summary>
-        private void StartParametersHandlingUL()
-        {
-            ExclusiveCommsAccessRequested?.Invoke();
-
-            this.DownloadHandler.IsEnabled = false;
-            this.CopyHandler.IsEnabled = false;
-            this.RevertHandler.IsEnabled = false;
-        }
-
-        private void EndParametersHandlingUL()
-        {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                ExclusiveCommsAccessRequestEnded?.Invoke();
-
-                this.DownloadHandler.IsEnabled = true;
-                this.CopyHandler.IsEnabled = true;
-                this.RevertHandler.IsEnabled = !CommAPIWrapper.Instance.IdentityContainer.IsCiMaster;
-            }));
-        }
-
-        /// <summary>
-        /// Copy start: requests exclusive access, then locks out upload, download and reset.
-        /// </summary>
-        private void StartParametersHandlingCopy()
-        {
-            ExclusiveCommsAccessRequested?.Invoke();
-
-            this.UploadHandler.IsEnabled = false;
-            this.DownloadHandler.IsEnabled = false;
-            this.RevertHandler.IsEnabled = false;
-        }
-
-        private void EndParametersHandlingCopy()
-        {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                ExclusiveCommsAccessRequestEnded?.Invoke();
-                this.UploadHandler.IsEnabled = true;
-                this.DownloadHandler.IsEnabled = true;
-                this.RevertHandler.IsEnabled = !CommAPIWrapper.Instance.IdentityContainer.IsCiMaster;
-            }));
-        }
-
-        /// <summary>
-        /// Reset start: requests exclusive access, then locks out upload, download and copy.
-        /// </summary>
-        private void StartParametersHandlingReset()
-        {
-            ExclusiveCommsAccessRequested?.Invoke();
-
-            this.UploadHandler.IsEnabled = false;
-            this.DownloadHandler.IsEnabled = false;
-            this.CopyHandler.IsEnabled = false;
-        }
-
-        private void EndParametersHandlingReset()
-        {
-            // Follows the same order as the other end handlers: exclusive access is released
-            // first, then upload, download and copy are enabled again.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                ExclusiveCommsAccessRequestEnded?.Invoke();
-
-                this.UploadHandler.IsEnabled = true;
-                this.DownloadHandler.IsEnabled = true;
-                this.CopyHandler.IsEnabled = true;
-            }));
-
+        /// Derives the state of all four panels from the connection and the running operation.
+        /// </summary>
+        private void UpdatePanels()
+        {
+            UploadHandler.IsEnabled = IsPanelAvailable(EOperation.Upload);
+            DownloadHandler.IsEnabled = IsPanelAvailable(EOperation.Download);
+            CopyHandler.IsEnabled = IsPanelAvailable(EOperation.Copy);
+
+            // The identity is read only when the reset panel could be used at all, so never while
+            // disconnected.
+            RevertHandler.IsEnabled = IsPanelAvailable(EOperation.Reset) && !CommAPIWrapper.Instance.IdentityContainer.IsCiMaster;
+        }
+
+        private bool IsPanelAvailable(EOperation panel)
+        {
+            // The panel that runs the operation stays enabled; only the others are locked out.
+            return _isConnected && (_activeOperation == EOperation.None || _activeOperation == panel);
         }
     }
 }
